A single bad command line sinks the whole batch. When one executable cannot be launched, for example because it does not exist, the exception ends the run at once. Children that already started keep running unreported, and later commands never run. The batch also polls on a fixed five-second sleep, so each freed slot sits idle until the next tick, which adds up in long serial batches. Rework the scheduling so that a new command starts as soon as a child exits. A command that fails to launch should be recorded and shown in the report with its error. The rest of the batch should still run, and the batch should then end with the existing start-failure result code.

Today StartNextProcess is the only place that launches children. It first checks whether any entry is still NOT_STARTED. It then counts IN_PROGRESS entries and runs a for loop once per free slot. Each pass takes the first NOT_STARTED process in ProcessList, moves it to IN_PROGRESS with TryUpdate, calls Start and then BeginOutputReadLine. Nothing around Start catches anything. If Start throws, for example on a missing executable or an empty FileName, the exception leaves StartNextProcess. That happens either in the constructor's first wave or inside WaitForCompletion's loop.

The comment in Main states the consequence plainly: an exception from launching any command lands in Main's catch. That catch prints the message and sets PROCESS_START_FAILED. Everything launched before the failure is still running, with nobody waiting for it. Nothing prints its report block, and its exit code never reaches the aggregate. Its redirected output can still show up after the summary line. Every command after the failing one in ProcessList is never started. So one typo in a batch of twenty commands throws away the information about the other nineteen.

There is a smaller trap in the same lines. The status is moved to IN_PROGRESS before Start, which is right for an early Exited event. If Start throws, though, the entry stays IN_PROGRESS forever. No process exists, so Exited never fires. Today that does not matter only because the exception ends everything. As soon as start failures are caught, that entry would keep the WaitForCompletion loop spinning forever. So catching the exception and moving the status have to come together.

I am adding a FAILED_TO_START member to ProcessStatus. When Start throws, the entry moves from IN_PROGRESS to FAILED_TO_START with TryUpdate, using IN_PROGRESS as the expected old value, and the exception message is stored. The loop in WaitForCompletion only continues while some entry is IN_PROGRESS or NOT_STARTED, so a failed entry no longer holds it open. StartNextProcess counts only IN_PROGRESS entries as running, so a failed command does not hold a slot either. I am putting the launch of one process into its own helper that returns whether Start succeeded. That keeps the catch in one place and lets the caller count successful starts.

The for loop over free slots has to change as well. It runs numConcurrentProcs minus currentProcs passes and spends one pass on each attempt. If an attempt fails, that slot stays empty until the next scheduling pass. I am replacing it with a single walk over ProcessList in argument order. The walk skips anything not NOT_STARTED and counts successful starts. It stops once the running count reaches numConcurrentProcs. The outer Contains check on NOT_STARTED becomes unnecessary, because the walk simply finds nothing to start. Both successful starts and failures still follow argument order.

Failures need to be recorded somewhere that the report can read. The messages go into a plain Dictionary keyed by Process. StartNextProcess runs only from the constructor and from WaitForCompletion, both on the main thread. The report reads the dictionary only after the loop has ended. No concurrent collection is needed there. The status dictionary stays concurrent because process_Exited still writes to it from other threads.

The report needs a separate branch. For a process that never started, Id, StartTime, ExitTime and ExitCode would all throw, because no process is associated with the object. So the report loop checks for FAILED_TO_START first. For such an entry it prints the PID as none, the command and its arguments, and a Start Error line with the stored message. It then adds ReturnCode.PROCESS_START_FAILED to the outcome list and continues. The enum already has that member with the value -9001, which matches the integer constant. Entries that did start keep exactly the same block and classification as now.

For the aggregate, I considered counting a start failure as ALL_FAILED. That would quietly change what a caller sees: a batch with one missing executable would report SOME_FAILED instead of -9001. Instead, AggregateReturnCodes checks for PROCESS_START_FAILED right after ARGUMENT_MISSING and returns the integer PROCESS_START_FAILED. The batch still ends with the same code and the same "A command failed to start" line as before. The difference is that this now happens after every other command has run and been reported. Main's catch stays as it is for exceptions outside launching, such as the configuration setup. Its comment has to say that start failures no longer arrive there.

The second weakness is the five-second sleep. Take a limit of 1 and commands that each take one second. Today each command waits for the next Thread.Sleep(5000) to finish before StartNextProcess runs again, so most of every tick is dead time. The fix that fits this code is an AutoResetEvent. process_Exited sets it after its TryUpdate to COMPLETED. WaitForCompletion waits on it with the old interval as a timeout and then calls StartNextProcess. I am keeping the timeout as a safety net against a missed event, as a named constant rather than a bare 5000.

An AutoResetEvent stays set if Set runs before WaitOne, so an exit that falls between the loop's condition check and the wait is not lost. Several exits during one wait collapse into a single signal. That is harmless, because one StartNextProcess pass fills every free slot. I considered calling StartNextProcess straight from process_Exited. That would run launches on thread-pool threads at the same time as the main thread's pass, and two passes could count the same free slot. Keeping all launches on the main thread and only waking it avoids that. I will not dispose the event. A handler may still be between its TryUpdate and its Set after the loop sees every entry COMPLETED, and a Set on a disposed handle would throw on a pool thread.

Here is an example under the current lines. Take "2 good.exe missing.exe other.exe". The constructor starts good.exe. The second pass then throws from missing.exe's Start. Main prints the exception message and "A command failed to start" and returns -9001. good.exe keeps running with no report, and other.exe never runs. Under the new lines, good.exe starts and missing.exe becomes FAILED_TO_START with its message stored. other.exe starts in the same pass, because the running count is only 1 against a limit of 2. Both running children are waited for. The report shows three blocks, one of them with the start error, and the batch returns -9001 with the same summary line.

For the timing example, take "1 a.exe b.exe" where a.exe ends after one second. Today b.exe starts when the five-second sleep ends. With the event, WaitOne returns as soon as a.exe's Exited handler sets it, and b.exe starts almost immediately. The final code still comes from the same classification of exit codes.

Several comments become false and need mending: the ProcessStatus summary, the note on who writes statusByProcess, Main's comment about the catch, and the constructor's note about the polling loop. The AggregateReturnCodes ordering note and the ReturnCode summary also need updating, since a per-command outcome is no longer always one of the ALL_ names. A test should run a batch with a missing executable in the middle. It should check that the process returns -9001 and that the report has a Start Error line for that command and normal blocks for the others. It must also end within the harness's wait; the existing check reports "StartProcess did not end" when it does not. A second test should run two short commands with a limit of 1 and confirm that the batch finishes well under two polling intervals.

@@ -23,14 +23,17 @@
     {
         /// <summary>
         /// Lifecycle of one child: the constructor adds it as NOT_STARTED, StartNextProcess moves
-        /// it to IN_PROGRESS, and process_Exited moves it to COMPLETED. WaitForCompletion loops
-        /// until no entry is in either of the first two states.
+        /// it to IN_PROGRESS, and process_Exited moves it to COMPLETED. When Start throws,
+        /// StartNextProcess moves it from IN_PROGRESS to FAILED_TO_START instead, and no Exited
+        /// event follows. WaitForCompletion loops until no entry is in either of the first two
+        /// states.
         /// </summary>
         private enum ProcessStatus
         {
             NOT_STARTED,
             IN_PROGRESS, 
-            COMPLETED
+            COMPLETED,
+            FAILED_TO_START
         }
 
         /// <summary>
@@ -52,10 +55,30 @@
         private readonly int numConcurrentProcs = -1;
         private readonly string configurationPath = string.Empty;
         /// <summary>
-        /// Written by the polling thread and by the Exited handler, which can run on another
+        /// Written by the scheduling thread and by the Exited handler, which can run on another
         /// thread. TryUpdate with an expected old value only lets a status move one step forward.
         /// </summary>
         private readonly ConcurrentDictionary<Process, ProcessStatus> statusByProcess = new ConcurrentDictionary<Process, ProcessStatus>();
+
+        /// <summary>
+        /// Set by process_Exited so that WaitForCompletion wakes as soon as a child ends instead of
+        /// sleeping out a fixed interval. An AutoResetEvent keeps a signal raised before the wait
+        /// begins, so an exit between two checks is never lost. It is not disposed, because an
+        /// Exited handler may still call Set while the report is being written.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent exitSignal = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest wait between two scheduling passes when no child signals its exit; it only
+        /// guards against a missed event.
+        /// </summary>
+        private const int SCHEDULE_INTERVAL_MS = 5000;
+
+        /// <summary>
+        /// Message of the exception Start threw for each FAILED_TO_START process. Only the thread
+        /// running StartNextProcess writes it, and the report reads it after the loop ends.
+        /// </summary>
+        private readonly Dictionary<Process, string> startErrors = new Dictionary<Process, string>();
 
         /// <summary>
         /// Exit codes read from the ruleset file. These lists stay empty when no ruleset is given
@@ -84,8 +107,10 @@
             {
                 try
                 {
-                    // Construction already starts the first processes, and the wait starts the
-                    // rest, so an exception from launching any command lands in this catch.
+                    // Construction starts the first processes and the wait starts the rest. A
+                    // command that cannot be launched is recorded and reported by the wait, which
+                    // then returns PROCESS_START_FAILED itself, so this catch only sees errors
+                    // outside launching, for example from the configuration setup.
                     StartProcess startProc = new StartProcess(args);
                     retVal = startProc.WaitForCompletion();            
                 }
@@ -245,21 +270,26 @@
             }
 
 
-            // Starts the first wave; later processes are started from WaitForCompletion's polling
-            // loop.
+            // Starts the first wave; later processes are started from WaitForCompletion's loop,
+            // which wakes whenever a child exits.
             StartNextProcess();
         }
 
         /// <summary>
-        /// The checks are ordered: ARGUMENT_MISSING wins, then a uniform outcome, then any failure.
-        /// For example, [success, failure] and [failure, partial] give SOME_FAILED, and [success,
-        /// partial] gives SOME_PARTIALLY_SUCCEEDED.
+        /// The checks are ordered: ARGUMENT_MISSING wins, then PROCESS_START_FAILED when any
+        /// command could not be launched, then a uniform outcome, then any failure. For example,
+        /// [success, start failure] gives PROCESS_START_FAILED, [success, failure] and [failure,
+        /// partial] give SOME_FAILED, and [success, partial] gives SOME_PARTIALLY_SUCCEEDED.
         /// </summary>
         private int AggregateReturnCodes(List<ReturnCode> returnValues)
         {
             if (returnValues.Contains(ReturnCode.ARGUMENT_MISSING))
             {
                 return ARGUMENT_MISSING;
+            }
+            else if (returnValues.Contains(ReturnCode.PROCESS_START_FAILED))
+            {
+                return PROCESS_START_FAILED;
             }
             else if (returnValues.TrueForAll(Succeeded))
             {
@@ -336,40 +366,66 @@
 
         private void StartNextProcess()
         {
-            // Counts running children and fills the free slots, each pass of the for loop taking
-            // the first NOT_STARTED process in argument order. With a limit of 2 and one child
-            // IN_PROGRESS, one process starts. Extra passes beyond the waiting commands find
-            // nothing.
-            if (statusByProcess.Values.Contains(ProcessStatus.NOT_STARTED))
-            {
-                int currentProcs = 0;
-                foreach (ProcessStatus status in statusByProcess.Values)
-                {
-                    if (status == ProcessStatus.IN_PROGRESS)
-                    {
-                        currentProcs++;
-                    }
-                }
-
-                for (int procsToStart = 0; procsToStart < numConcurrentProcs - currentProcs; procsToStart++)
-                {
-                    foreach (Process process in ProcessList)
-                    {
-                        if (statusByProcess[process] == ProcessStatus.NOT_STARTED)
-                        {
-                            // start the process
-                            statusByProcess.TryUpdate(process, ProcessStatus.IN_PROGRESS, ProcessStatus.NOT_STARTED);
-                            // The status was set to IN_PROGRESS before Start, so an early Exited
-                            // event still finds the expected old value and records COMPLETED.
-                            process.Start();
-                            // BeginOutputReadLine must follow Start. Output lines then arrive
-                            // asynchronously through process_OutputDataReceived.
-                            process.BeginOutputReadLine();
-                            break;
-                        }
-                    }
-                }
-            }
+            // Counts running children and fills the free slots with NOT_STARTED processes in
+            // argument order. With a limit of 2 and one child IN_PROGRESS, one process starts. A
+            // command whose Start throws is marked FAILED_TO_START and does not take a slot, so
+            // the next waiting command is tried in the same pass. When nothing is waiting, the
+            // walk finds nothing to start.
+            int currentProcs = 0;
+            foreach (ProcessStatus status in statusByProcess.Values)
+            {
+                if (status == ProcessStatus.IN_PROGRESS)
+                {
+                    currentProcs++;
+                }
+            }
+
+            foreach (Process process in ProcessList)
+            {
+                if (currentProcs >= numConcurrentProcs)
+                {
+                    break;
+                }
+
+                if (statusByProcess[process] != ProcessStatus.NOT_STARTED)
+                {
+                    continue;
+                }
+
+                if (TryStartProcess(process))
+                {
+                    currentProcs++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches one NOT_STARTED process. Returns false and records the exception message when
+        /// Start throws, for example because the executable does not exist.
+        /// </summary>
+        private bool TryStartProcess(Process process)
+        {
+            // The status is set to IN_PROGRESS before Start, so an early Exited event still finds
+            // the expected old value and records COMPLETED.
+            statusByProcess.TryUpdate(process, ProcessStatus.IN_PROGRESS, ProcessStatus.NOT_STARTED);
+
+            try
+            {
+                process.Start();
+            }
+            catch (Exception startException)
+            {
+                // No process exists, so no Exited event will come; the entry leaves IN_PROGRESS
+                // here instead, or WaitForCompletion would never return.
+                startErrors[process] = startException.Message;
+                statusByProcess.TryUpdate(process, ProcessStatus.FAILED_TO_START, ProcessStatus.IN_PROGRESS);
+                return false;
+            }
+
+            // BeginOutputReadLine must follow Start. Output lines then arrive asynchronously
+            // through process_OutputDataReceived.
+            process.BeginOutputReadLine();
+            return true;
         }
 
         private int WaitForCompletion()
@@ -384,18 +440,32 @@
             }
             else
             {
-                // Polls every five seconds, so a freed slot can sit idle for up to five seconds
-                // before the next command starts.
+                // Sleeps until a child signals its exit, or at most SCHEDULE_INTERVAL_MS, and then
+                // fills the freed slots, so the next command starts right after a child ends.
                 while (statusByProcess.Values.Contains(ProcessStatus.IN_PROGRESS) || statusByProcess.Values.Contains(ProcessStatus.NOT_STARTED))
                 {
-                    System.Threading.Thread.Sleep(5000);
+                    exitSignal.WaitOne(SCHEDULE_INTERVAL_MS);
                     StartNextProcess();
                 }
 
                 // The report follows dictionary enumeration order, not argument order. Every child
-                // has exited by now, so ExitTime and ExitCode are available.
+                // that started has exited by now, so ExitTime and ExitCode are available. A command
+                // that failed to start has no Id, times or exit code and is reported with its start
+                // error instead.
                 foreach (Process proc in statusByProcess.Keys)
                 {
+                    if (statusByProcess[proc] == ProcessStatus.FAILED_TO_START)
+                    {
+                        Console.Write("        PID: none\r\n");
+                        Console.Write("    Command: " + proc.StartInfo.FileName + "\r\n");
+                        Console.Write("  Arguments: " + proc.StartInfo.Arguments + "\r\n");
+                        Console.Write("Start Error: " + startErrors[proc] + "\r\n");
+                        Console.Write(" \r\n");
+
+                        returnValues.Add(ReturnCode.PROCESS_START_FAILED);
+                        continue;
+                    }
+
                     Console.Write("        PID: " + proc.Id.ToString() + "\r\n");
                     Console.Write("    Command: " + proc.StartInfo.FileName + "\r\n");
                     Console.Write("  Arguments: " + proc.StartInfo.Arguments + "\r\n");
@@ -442,8 +512,9 @@
         }
 
         /// <summary>
-        /// Per-process outcomes reuse the ALL_ names; the numeric values mirror the integer
-        /// constants at the top of the class.
+        /// Per-process outcomes reuse the ALL_ names, plus PROCESS_START_FAILED for a command that
+        /// could not be launched; the numeric values mirror the integer constants at the top of
+        /// the class.
         /// </summary>
         private enum ReturnCode
         {
@@ -457,12 +528,14 @@
         }
 
         /// <summary>
-        /// May run on a thread other than the polling loop. The expected old value lets only an
-        /// IN_PROGRESS entry become COMPLETED.
+        /// May run on a thread other than the scheduling loop. The expected old value lets only an
+        /// IN_PROGRESS entry become COMPLETED. The signal is raised after the status moves, so
+        /// the woken loop already sees the freed slot.
         /// </summary>
         private void process_Exited(object sender, EventArgs e)
         {
             statusByProcess.TryUpdate((Process)sender, ProcessStatus.COMPLETED, ProcessStatus.IN_PROGRESS);
+            exitSignal.Set();
         }
 
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
